Uploading the user's profile gives the calling code no way to learn whether the write succeeded; the outcome only reaches the log. Let callers optionally be told success or failure, so the game can retry or warn the player. Existing upload calls must keep working as they do.

UploadUserData serializes the profile, starts SetRawJsonValueAsync and returns at once. The continuation already works out through HasTaskSuccessful whether the write went through, but it only chooses between Debug.Log and Debug.LogError, and the result is then lost. A caller that wants to retry a save, or tell the player that progress is not stored remotely, has nothing to act on.

I want a second form of UploadUserData that takes an Action<bool>, with the one-argument form forwarding to it with null. Adding an optional parameter to the present method looks shorter, but it changes the method's signature, and this method probably fulfils a storage interface that expects exactly one argument. Returning the Task would be another route, but it would make each caller judge cancellation and faults again when the continuation has already done so. Code that holds the service through an interface may need that interface extended before it can use the new form; that still has to be checked.

Take a profile whose write succeeds: today the log says "Upload User Data - DONE" and the caller hears nothing; with a callback it gets the same log line and then true. If the write is rejected, today there is only the "FAILED!" error; with a callback that error is followed by false. With no callback, both cases end at the log line exactly as now, which is why the continuation has to check for null before invoking.

The cast to FirebaseStorageData stays ahead of the write, so a wrong argument type still throws InvalidCastException to the caller and the callback never runs. The callback runs inside the continuation, so it may arrive off Unity's main thread, and the method comment should warn about that. The existing comment says nothing reports the outcome, which becomes true of the one-argument form only and needs rewording. Tests should pin down one true after a successful write, one false after a faulted or cancelled one, and no exception in either case when the callback is null.

@@ -460,10 +460,20 @@
     /// <summary>
     /// Replaces the whole profile node with the serialized object, so remote fields absent from the
     /// object are dropped. The argument must be a FirebaseStorageData, or the cast throws
-    /// InvalidCastException. Nothing reports the outcome to the caller; success or failure is only
-    /// logged.
+    /// InvalidCastException. This form does not report the outcome to the caller; success or
+    /// failure is only logged.
     /// </summary>
     public void UploadUserData(IStorageData userData)
+    {
+        UploadUserData(userData, null);
+    }
+
+    /// <summary>
+    /// Does the same upload and also reports the outcome. The callback gets true only when the
+    /// write succeeds, and may be null. It runs inside the continuation, so it is not guaranteed to
+    /// be on Unity's main thread. It is not called when the cast throws.
+    /// </summary>
+    public void UploadUserData(IStorageData userData, Action<bool> onTaskComplete)
     {
         Debug.Log("FirebaseStorageService - Uploading User Data...");
         FirebaseStorageData data = (FirebaseStorageData)userData;
@@ -475,13 +485,19 @@
         .RootReference.Child("users").Child(GetUserID())
         .SetRawJsonValueAsync(dataToUpload).ContinueWith(task =>
         {
-            if (HasTaskSuccessful(task))
+            bool isSuccessful = HasTaskSuccessful(task);
+            if (isSuccessful)
             {
                 Debug.Log("FirebaseStorageService - Upload User Data - DONE");
             }
             else
             {
                 Debug.LogError("FirebaseStorageService - Upload User Data - FAILED!");
+            }
+
+            if (onTaskComplete != null)
+            {
+                onTaskComplete.Invoke(isSuccessful);
             }
         });
     }
